A CSimulation carries all its simulated end dates, but there is no direct way to ask it when the work is likely to be finished. A caller has to index the sorted dates itself and cope with invalid ones, and a reader of the XML has to take whole arrays. Let callers get the end date for any percentage from 0 to 100, ignoring invalid dates and rejecting other percentages. Let the serializer write, only on request, the 5, 50 and 95 percent dates as rgdtEndPercent and the number of invalid dates as cdtEndInvalid. Default output must not change.

A CSimulation holds the end dates twice, once as the caller passed them and once as a date-sorted copy. A sorted list of simulated dates is mainly good for one question: by which date is a given share of the outcomes finished? The class prepares the data for that question and then leaves the answer to whoever holds the object. Each consumer has to choose an index, decide how to round, and decide what to do about dates that are not real dates.

That last point is the awkward one. The comment above the fValid assignment says it plainly: only the first unsorted entry is compared with vbInvalidDate, so {invalid, d} gives false while {d, invalid} gives true. An object that calls itself valid can therefore still carry invalid dates, and the sorted copy carries them too. Anyone who indexes into that copy directly counts them as if they were outcomes.

Take five end dates: 1, 3, 8 and 20 March plus one vbInvalidDate, with 1 March first in the caller's order. fValid is true. If the invalid value sorts before real dates, the third of the five sorted entries is 3 March and the first is not a date at all. If it sorts after them, the third entry is 8 March. The naive middle date thus depends on the numeric value of a marker, which no caller should have to know.

So I want the lookup to live here and to work on usable dates only. A private helper walks rgdtEndSorted and keeps every entry that differs from vbInvalidDate. Because it filters by value and not by position, it does not matter at which end the marker lands, and the order of the remaining dates is preserved without sorting again.

DtEndAtPercent then takes the smallest number of usable dates that makes up the requested percentage, rounded up, and returns the last date of that group. For the example there are four usable dates. At 5 percent the sum is (4 * 5 + 99) / 100, which is 1, so the answer is 1 March. At 50 percent it is 299 / 100, which is 2, giving 3 March. At 95 percent it is 479 / 100, which is 4, giving 20 March.

I prefer this rank rule to interpolating between neighbours. Interpolation would return a date that no simulated outcome produced, possibly one on which nobody works, and it would need a choice about times of day. Rounding up also keeps the promise easy to state: at least that share of the usable dates lies on or before the returned one. With integer arithmetic there is no floating-point edge to worry about at exact multiples.

The ends of the range need care. Zero percent gives a count of zero, which would point before the first entry, so the count is raised to one and the earliest usable date comes back. One hundred percent gives exactly the number of usable dates and so the latest one. Anything below 0 or above 100 is a caller's mistake, and I throw ArgumentOutOfRangeException for it; clamping silently would make 950 look like a sensible question.

When no usable date exists, either because the list is empty or because every entry is invalid, the lookup returns vbInvalidDate. That is the marker this class already tests for, so a caller has one thing to compare with. Throwing would be harsher than the case deserves, since the comment on fValid already treats an empty end-date list as a state the object can be in.

A percentage taken from part of the dates can mislead if nobody knows how large the missing part is. That is why cdtEndInvalid goes with it: the length of the sorted copy minus the number of usable dates, so 1 in the example. I leave fValid itself alone. Tightening it to look at every entry would be tempting, but callers probably branch on it, and a changed answer there is a different decision from offering a new figure.

For the XML side, the serializer already picks fields by name, and a null list stands for a fixed set of ten. That gives a natural place for an opt-in. Today a request for rgdtEndPercent or cdtEndInvalid matches no case and produces nothing between the simulation tags; afterwards each produces its element. The default list stays at its ten names, because consumers of the full output may not expect further elements. The comment about the null case has to say that the derived values are left out, as "all ten fields" would no longer describe everything the switch knows.

I pass rgdtEndPercent to XmlEscapeForSerialization as a date array because rgdtEndSorted goes through in that form in the neighbouring case. Three separate scalar dates would need a boxed DateTime, and whether that function formats one properly would still have to be checked. The count is boxed as object, just as fValid is. The array always has three entries, for 5, 50 and 95 percent in that order, even when all of them are vbInvalidDate, so a reader can rely on the positions.

Both derived values are computed on each read, with no backing field. The header says the setters do not recompute the sorted copies, and a stored percentage would be one more thing to go stale. Reading from rgdtEndSorted also means that if someone assigns a new sorted copy, the figures follow it, whereas replacing only rgdtEnd leaves them where the sorted copy is. The cost is a few passes over the list per request, which seems acceptable for an opt-in field.

Nothing about construction changes. The estimator builds its results with the same seven arguments, passing 0 for the project percentage, and the timeline and ship date report just keep these objects in an array and a list. The new members only extend what they can ask. The timeline may well have percentage logic of its own, and whether it should move over to this lookup is a separate question to check later.

A test should pin the example above in both its figures and its count, and repeat it with the invalid date first in the caller's list, where fValid turns false but the dates stay the same. It should cover a single date at 0, 50 and 100 percent, an empty list, an all-invalid list, and the exceptions at -1 and 101. On the output side, a null field list should give the same ten elements with neither new name present, and a list naming only the two should give just those, each once even if it is repeated.

@@ -5,6 +5,10 @@
  * unsorted end dates. The setters do not recompute any of these, so they stay as set at
  * construction unless assigned directly. The object is written as a <simulation> element to the
  * current response, through the same field-list serializer that CDelay uses.
+ *
+ * End dates can also be asked for by percentage: DtEndAtPercent picks from rgdtEndSorted and passes
+ * over invalid dates. rgdtEndPercent and cdtEndInvalid are derived from the same copy on every read
+ * and are written to the response only when a caller names them.
  */
 namespace ObdaLor.DrataRa.EBS
 {
@@ -19,6 +23,10 @@
         public class CSimulation
         : IXmlSerializable
     {
+		// Percentages that rgdtEndPercent reports, in the order it reports them. Readers of that
+		// field rely on the positions, so a further percentage belongs at the end.
+		private static readonly int[] s_rgnPercent = new int[] { 5, 50, 95 };
+
 		// These are field names.
 
 		[ConvertToProperty()]
@@ -152,6 +160,77 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Number of entries in rgdtEndSorted that are vbInvalidDate. fValid looks at a single
+		/// entry, so this can be above zero while fValid is true.
+		/// </summary>
+		public int cdtEndInvalid
+		{
+			get
+			{
+				return rgdtEndSorted.Length - ListEndUsable().Count;
+			}
+		}
+
+		/// <summary>
+		/// End dates at 5, 50 and 95 percent, in that order. There are always three entries; each
+		/// is vbInvalidDate if there is no usable end date.
+		/// </summary>
+		public DateTime[] rgdtEndPercent
+		{
+			get
+			{
+				DateTime[] rgdt = new DateTime[s_rgnPercent.Length];
+				for (int i = 0; i < s_rgnPercent.Length; i++)
+				{
+					rgdt[i] = DtEndAtPercent(s_rgnPercent[i]);
+				}
+				return rgdt;
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest end date by which at least nPercent percent of the usable end
+		/// dates have been reached, or vbInvalidDate if there is no usable end date.
+		/// </summary>
+		/// <param name="nPercent">0 to 100; 0 gives the first usable date, 100 the last.</param>
+		public DateTime DtEndAtPercent(int nPercent)
+		{
+			if (nPercent < 0 || nPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("nPercent", "The percentage must lie between 0 and 100.");
+			}
+
+			List<DateTime> listdt = ListEndUsable();
+			if (listdt.Count == 0)
+			{
+				return Information.vbInvalidDate;
+			}
+
+			// Smallest number of dates that makes up nPercent, rounded up.
+			int cdt = (listdt.Count * nPercent + 99) / 100;
+			if (cdt < 1)
+			{
+				cdt = 1;
+			}
+			return listdt[cdt - 1];
+		}
+
+		// The entries of rgdtEndSorted without the invalid ones, still in ascending order. They are
+		// filtered by value, so it does not matter where vbInvalidDate sorts.
+		private List<DateTime> ListEndUsable()
+		{
+			List<DateTime> listdt = new List<DateTime>();
+			foreach (DateTime dt in rgdtEndSorted)
+			{
+				if (dt != Information.vbInvalidDate)
+				{
+					listdt.Add(dt);
+				}
+			}
+			return listdt;
+		}
 
         internal CSimulation(int ixFixFor, int ixPerson, int ixProjectPercentTime, double[] rghr, CDelay[] rgdelay, DateTime[] rgdtEnd, CSetCWarning setwarning)
         {
@@ -185,7 +264,7 @@
         
 			// fValid needs a non-empty end-date list whose first unsorted entry is not
 			// vbInvalidDate; later entries are not checked. E.g. {} and {invalid, d} give false,
-			// while {d, invalid} gives true.
+			// while {d, invalid} gives true. cdtEndInvalid counts the invalid entries.
 			fValid = (Information.LBound(this.rgdtEnd, null) <= Information.UBound(this.rgdtEnd, null) && this.rgdtEnd[Information.LBound(rgdtEnd, null)] != Information.vbInvalidDate);
         }
 		/// <summary>
@@ -224,6 +303,10 @@
 		///		<fValid>bool</fValid>
 		/// </simulation>
 		///
+		/// Two derived values are written only when rgFieldNames asks for them:
+		///		<rgdtEndPercent>date[]</rgdtEndPercent>
+		///		<cdtEndInvalid>int</cdtEndInvalid>
+		///
 		/// </remarks>
 		[Picture()]
 		void IXmlSerializable.XmlSerialize([Optional] string[] rgFieldNames)
@@ -235,7 +318,8 @@
 			
 			if (rgFieldNames == null)
 			{
-				// Null means all ten fields, in declaration order.
+				// Null means the ten stored fields, in declaration order. The derived values
+				// rgdtEndPercent and cdtEndInvalid are left out; they have to be named.
 				rgFieldNames = new string[] { "ixFixFor", "ixPerson", "ixProjectPercentTime", "rgdelay", "rgdtEnd", "rghr", "setwarning", "rgdelaySorted", "rgdtEndSorted", "fValid"};
 			}
 			__Global.__Current.Response.Write("<simulation>");
@@ -282,6 +366,12 @@
 						case "rgdtEndSorted":
 							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("rgdtEndSorted",   rgdtEndSorted));
 							break;
+						case "rgdtEndPercent":
+							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("rgdtEndPercent",   rgdtEndPercent));
+							break;
+						case "cdtEndInvalid":
+							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("cdtEndInvalid",   (object)cdtEndInvalid));
+							break;
 						case "fValid":
 							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("fValid",   (object)fValid));
 							break;
